The box presents tests treat the screen as ready once the progress label holds any text at all, even text left from before the reply. They should wait for the replied count. The checks around the target also need tightening: nothing covers one box short, or the bar at completion.

Open asserts that the ProgressBar label exists and is not empty, then runs two more frames and hands over to the test. That condition says only that something is written there. If the label carries a placeholder from its layout, which I have not confirmed but is common for such labels, the wait ends as soon as the object appears, and the two frames become the only margin for the 24-18 reply. The checks that follow would then depend on timing.

Open already receives the count it puts into the reply, so the wait can ask for exactly that. The completion test expects "[00FF00]10[-][00FF00]/10[-]", where the count sits between a closing bracket and "[-]". Looking for "]" + count + "[-]" matches it whatever its colour, so the wait does not decide between red and green; that stays with the tests. With count 10 the "/10[-]" at the end cannot satisfy it, because a slash precedes that number. Adding more frames would only widen the margin without tying it to the reply. A label reading "0/0" ends the present wait; under the new one it does not, while the real text for 10 does. A null text still counts as not ready.

The completion test also looks at the label and at which of the two objects is active, but not at the bar, so a bar stuck below full would pass. At 10 of 10 the value should be 1, and I pin that to the same three decimals used for bar values elsewhere.

The other side of the boundary deserves its own case. With 9 opened, one box remains, the count is still red, the bar stands at 0.9, the reward is shown and the complete label is hidden. A screen that switched to complete one box early would fail there. I leave out counts above the target, since what the screen should show for them is not settled by these tests.

@@ -18,7 +18,9 @@
         ModuleManager.Show("MoreActivity");
         Request("24-18");
         // The object is checked first because Text asserts that it exists.
-        Assert.True(Player.RunUntil(() => Player.Find(SCREEN + "/ProgressBar/Label") != null && !string.IsNullOrEmpty(Text(SCREEN + "/ProgressBar/Label"))));
+        // The label must hold the count of the reply, as any other text may be there before it.
+        string replied = "]" + count + "[-]";
+        Assert.True(Player.RunUntil(() => Player.Find(SCREEN + "/ProgressBar/Label") != null && (Text(SCREEN + "/ProgressBar/Label") ?? "").Contains(replied)));
         // A reply in the frame of the request comes before the list has started: its rows are made
         // the frame after, and named when they start in the next.
         Player.Frames(2);
@@ -44,11 +46,24 @@
     }
 
     [Fact]
+    public void OneBoxShortOfTheCountStillShowsTheReward()
+    {
+        Open(9);
+        // With 9 of 10 opened, one box remains and the count is still red.
+        Assert.Equal("[000000]再开启[-][00ff00]1[-][000000]个宝箱后即可获得[-]", Text(SCREEN + "/Reward/Conditions"));
+        Assert.Equal("[FF0000]9[-][00FF00]/10[-]", Text(SCREEN + "/ProgressBar/Label"));
+        Assert.Equal(0.9f, Player.Find(SCREEN + "/ProgressBar").GetComponent<UIProgressBar>().value, 3);
+        Assert.True(Player.Find(SCREEN + "/Reward").activeSelf);
+        Assert.False(Player.Find(SCREEN + "/CompleteLabel").activeSelf);
+    }
+
+    [Fact]
     public void ReachingTheCountShowsItCompleteInsteadOfTheReward()
     {
         Open(10);
-        // At the target, the count turns from red to green.
+        // At the target, the count turns from red to green and the bar is full.
         Assert.Equal("[00FF00]10[-][00FF00]/10[-]", Text(SCREEN + "/ProgressBar/Label"));
+        Assert.Equal(1f, Player.Find(SCREEN + "/ProgressBar").GetComponent<UIProgressBar>().value, 3);
         Assert.True(Player.Find(SCREEN + "/CompleteLabel").activeSelf);
         Assert.False(Player.Find(SCREEN + "/Reward").activeSelf);
     }
